The report shows every event time as hours, minutes and seconds only. Findings and timeline entries from earlier days, like a file touched before the PC booted or a journal record from last week, look as if they happened on the scan day. A reviewer can't tell "22:13 yesterday" from "22:13 today" without digging into the raw data. Findings that did not happen on the scan's day should show their day and month. The timeline should mark where each new calendar day begins, so entries spanning several days read correctly at a glance.

Every time of day in the report goes through T. T converts to the local zone and formats with "HH:mm:ss", throwing the date away. The findings summary uses it for the text after the scope label, and the timeline uses it for each entry's time cell. For anything tagged "in istanza" or "in questo avvio" that is mostly harmless. The scope label "prima dell'avvio" exists exactly for events that may lie days back, though, and the timeline probably mixes USN, boot and game events of different days too. Under the current lines such an event still prints as a bare clock time.

For findings, the fix I want is to show the day only when it adds information. The scan start, pkg.StartedUtc, is the natural reference: the facts panel already prints it with D. A finding on the same local day as the scan keeps its short "HH:mm:ss" form. One on another day gets "dd/MM HH:mm:ss". I'll add a small static helper beside T and D that takes the finding time and the reference. It returns an empty string for null, like T, and the summary line calls it with pkg.StartedUtc. T itself stays as it is, because the timeline cells still use it.

I prefer this to always printing the full date with D. D drops the seconds, and it would lengthen every summary line, which is set with white-space:nowrap in a narrow grid column. I also prefer it to comparing against the boot time. A finding after boot but before midnight on a long session would then show a bare time, though it lies on another day relative to the scan, which is what the reviewer actually compares against.

For the timeline, a per-entry date would not fit the 64px time column. So I'll insert a separator row, an li with class "day", before the first dated entry and again whenever the local date changes from the last one shown. The row holds the full date as "dd/MM/yyyy", the same layout D uses. The date comes from the entry's TimeUtc converted to local time, which matches what T prints on the same row. I read TimeUtc through a DateTime? local. That way the code does not care whether the property is nullable, and an entry without a time simply produces no separator and does not reset the tracked day.

The separator needs its own style. The generic .tl li rule makes every item a three-column grid with a connecting line drawn by ::after, and .tl li span sets 14px text. I'll add a .tl li.day rule that switches to block layout and indents the label to line up with the dot column. It also mutes the colour, adds a more specific rule for its span, and hides its ::after so the day row does not draw its own segment. The :last-child rule is unaffected, because a day row always precedes an event row.

Take an example where the scan starts 12/05/2024 at 14:00 local. A "prima dell'avvio" finding at 09/05 22:13:05 local now reads "prima dell'avvio · 22:13:05". With the change it reads "prima dell'avvio · 09/05 22:13:05". A finding at 12/05 13:58:10 reads "13:58:10" both before and after. Take a timeline with entries at 09/05 22:13:05 and 12/05 08:02:11. Today it shows two rows, "22:13:05" and "08:02:11", suggesting the second came before the first on one day. With the change there are four rows: a "09/05/2024" day row, the 22:13:05 entry, a "12/05/2024" day row, then the 08:02:11 entry.

Edge cases: a null finding time still yields no " · " suffix, because the existing null check around the call stays. Dates near midnight compare on the local date of both sides. Both values go through ToLocalTime, so a UTC value just after midnight does not flip days inconsistently. The "/" in the formats follows the current culture's date separator exactly as D already does, so the output stays consistent with the facts panel. An empty timeline emits no day rows.

A test should build a package whose StartedUtc and a finding time fall on different local days. It should assert that the summary carries the "dd/MM" prefix, while a same-day finding keeps the bare time. It should also pin that a timeline with entries on two days contains exactly two li elements with class "day". The existing AnalyzerTests call that renders the HTML keeps working, since the signature of Build does not change.

@@ -36,6 +36,15 @@
     /// Day/month/year plus hours and minutes; null yields an em dash so fact cells are never blank.
     /// </summary>
     private static string D(DateTime? t) => t?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? "—";
+    /// <summary>
+    /// Like T, but prefixes day and month when the time falls on a different local day than the
+    /// reference (the scan start), so events from earlier days are not read as today's; null
+    /// yields an empty string.
+    /// </summary>
+    private static string When(DateTime? t, DateTime refUtc) =>
+        t is null ? ""
+        : t.Value.ToLocalTime().Date == refUtc.ToLocalTime().Date ? T(t)
+        : t.Value.ToLocalTime().ToString("dd/MM HH:mm:ss");
 
     /// <summary>
     /// Italian label per severity; Info and any value not listed fall to the default branch.
@@ -148,6 +157,9 @@
 .tl li{display:grid;grid-template-columns:64px 14px minmax(0,1fr);gap:10px;align-items:start;padding-bottom:12px;position:relative}
 .tl li::after{content:"""";position:absolute;left:80px;top:16px;bottom:-2px;width:2px;background:var(--line)}
 .tl li:last-child::after{display:none}
+.tl li.day{display:block;padding:0 0 8px 74px;color:var(--quiet)}
+.tl li.day::after{display:none}
+.tl li.day span{font-size:12.5px;font-weight:600}
 .tl time{font:500 13px ""JetBrains Mono"",Consolas,monospace;text-align:right}
 .tl i{width:14px;height:14px;border-radius:50%;margin-top:3px;background:var(--grey);position:relative;z-index:1}
 .tl i.k-boot,.tl i.k-game,.tl i.k-scan{background:var(--brand)}
@@ -197,7 +209,8 @@
         {
             // Only the first shown finding can start expanded, and only when it ranks at least
             // Suspicious in enum order; if the first is a Warning, every entry starts collapsed.
-            sb.Append($"<details class=\"f\"{(first && f.Severity >= Severity.Suspicious ? " open" : "")}><summary><span class=\"chip {SevClass(f.Severity)}\">{SevLabel(f.Severity)}</span><span class=\"t\">{E(f.Title)}</span><span class=\"s\">{ScopeLabel(f.Scope)}{(f.TimeUtc is null ? "" : " · " + T(f.TimeUtc))}</span></summary><div class=\"more\">");
+            // The time carries day and month only when it is not on the scan's local day.
+            sb.Append($"<details class=\"f\"{(first && f.Severity >= Severity.Suspicious ? " open" : "")}><summary><span class=\"chip {SevClass(f.Severity)}\">{SevLabel(f.Severity)}</span><span class=\"t\">{E(f.Title)}</span><span class=\"s\">{ScopeLabel(f.Scope)}{(f.TimeUtc is null ? "" : " · " + When(f.TimeUtc, pkg.StartedUtc))}</span></summary><div class=\"more\">");
 
             if (f.Path is not null)
                 sb.Append($"<div class=\"mono\">{E(f.Path)}</div>");
@@ -275,8 +288,18 @@
         }
 
         sb.Append("<div class=\"card\"><h2>Timeline</h2><ol class=\"tl\">");
+        DateTime? lastDay = null;
         foreach (var e in r.Timeline)
         {
+            // Each entry shows only the time of day, so a day row opens the list and appears again
+            // whenever the local date changes; entries without a time add no row.
+            DateTime? at = e.TimeUtc;
+            var day = at?.ToLocalTime().Date;
+            if (day is not null && day != lastDay)
+            {
+                sb.Append($"<li class=\"day\"><span>{day.Value:dd/MM/yyyy}</span></li>");
+                lastDay = day;
+            }
             // Entries with a severity take its colour class. Others get k- plus Kind: boot, game
             // and scan use the brand colour, and any other kind stays grey.
             var cls = e.Severity is { } s ? SevClass(s) : "k-" + e.Kind;
